When the daily levels change over while the picker is open, the buttons switch to the new levels at once, with nothing to tell the player. A tap aimed at a level that was on screen a moment earlier then starts whichever level has just taken its slot. We want an optional short pause after such a changeover: the player can be shown a notice, and taps on levels do nothing until the pause is over, after which picking works as usual. The length should be adjustable per window, and windows that do not set it must behave as they do today.

The window polls the manager in Update. When RefreshDailyLevels returns true, it calls Refresh, and the buttons take on the new levels in that same frame. That is right for the data but abrupt for the player, because nothing on the screen marks the moment of the change.

The trouble shows up in OnLevelButtonClicked. The handler receives only a slot index and reads DailyLevelManager.dailyLevels[level].levelId at the time of the click. The index says where the player tapped, not which level was showing when they decided to tap. If the list has changed in between, the lookup quietly gives a different level from the one the player meant.

Take slot 1 showing level A, with the changeover putting level B there. The player taps slot 1 a fifth of a second later. Under the present lines LevelConfig.levelId becomes B's id and the play callback goes ahead with it. With the new pause set to 1.5 seconds, about 1.3 seconds remain at that tap, so the handler returns before it writes LevelConfig.levelId. A tap on the same slot two seconds after the change finds nothing remaining and starts B, which by then the player has had time to see.

I considered making the button carry the level it was showing and starting that one. That would start a level that is no longer among the daily ones, and it would change what the int argument means to whoever calls the handler. Postponing the refresh is no better, since the countdown and the buttons would then disagree. Ignoring picks for a moment keeps the current levels on screen and leaves the handler's signature alone.

One public float, changeoverPause, controls both the ignored picks and how long the notice stays up. Separate durations would allow a notice that vanishes while taps are still dead, which would feel like a broken button. The value defaults to zero, and StartChangeover returns at once for zero or anything below, so an existing window never enters the pause. The notice is a plain GameObject and is optional too. A window built in code without one, as the tests do today, must not fail, so SetChangeoverNotice checks for null before switching it.

The ignored tap has to leave the showing intact. Because the check sits at the very top of OnLevelButtonClicked, neither the level id nor the stored callbacks are touched, and a later tap in the same showing still works. The header comment promises that at most one callback fires per showing. That remains true, but the header should also say that picks during the pause are ignored, so I extend it there.

For the clock I use Time.unscaledDeltaTime. A menu may be open while the game's time scale is zero, and with scaled time the pause would then never run out and the buttons would stay dead. The order inside Update matters as well. If the app has been suspended across the changeover, the first frame back can carry a very large delta. UpdateChangeover therefore runs before the manager is polled, so that delta can only shorten a pause already running. A pause begun in that frame keeps its full length.

Opening the window is a different case. The Show override already asks the manager to refresh and then updates the buttons, so the player starts out looking at current levels and has nothing stale in mind. It calls EndChangeover before handing over to the base class. This also clears anything left from earlier, for example when the window was dismissed in the middle of a pause, or when Update was still running on a hidden window at the time of the change. It has the further benefit of switching off a notice that was left active in the scene.

If the manager reports a second change while a pause is running, StartChangeover simply sets the full time again, which is what I want, since the levels have moved once more. One thing still has to be checked: the pause depends on this window being the one that receives true from RefreshDailyLevels. If another screen polls the manager in the same period, it could probably consume the report first, but in that case the existing Refresh would be missed too, so the pause adds no new dependency.

Tests should pin four things. With the default value, a pick right after a changeover still sets the level id and runs the play callback. With a positive value, a pick during the pause changes neither, and the same pick after the pause does both. The notice is active only during the pause, and a missing notice causes no exception. Finally, showing the window again in the middle of a pause makes picks work immediately.

@@ -3,7 +3,9 @@
  * next change. It also shows an invite button when logged in to Facebook and a login button
  * otherwise. Show(onPlay, onClose, dim) stores the callbacks. Picking a level or closing clears
  * both callbacks, so at most one of them fires per showing. The levels are refreshed on show and
- * whenever the manager reports a change.
+ * whenever the manager reports a change. If changeoverPause is set, a change reported by Update
+ * also starts a short pause: the optional notice is shown and picks are ignored until it ends, so
+ * a tap aimed at an old level does not start the new one in its place.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
     public UIDateTime timer;
 
+    // Optional. Shown while the pause after a change of levels is running.
+    public GameObject changeoverNotice;
+    // Length in seconds of the pause after a change of levels. Zero turns pause and notice off.
+    public float changeoverPause = 0f;
+
+    protected float _changeoverLeft;
     protected Action _playCallback;
     protected Action _closeCallback;
 
@@ -45,11 +53,15 @@
         // This runs every frame, but UIDateTime rebuilds its text only when the seconds value
         // changes.
         timer.UpdateTime(DailyLevelManager.changeCountdown);
+        // A running pause is counted down before a new one can start, so a long frame, such as the
+        // first one after the app was suspended, does not use up the pause that it starts.
+        UpdateChangeover(Time.unscaledDeltaTime);
         if (DailyLevelManager.RefreshDailyLevels())
         {
             // The buttons and stars are refreshed only when RefreshDailyLevels reports that the
             // levels changed.
             Refresh();
+            StartChangeover();
         }
     }
 
@@ -69,11 +81,20 @@
     {
         DailyLevelManager.RefreshDailyLevels();
         Refresh();
+        // A new showing starts with the current levels, so a pause left from before is dropped.
+        EndChangeover();
         base.Show(callback, additionalDelay);
     }
 
     public void OnLevelButtonClicked(int level)
     {
+        // The tap may have been meant for the level that was here before the change. The callbacks
+        // are kept, so the player can pick again after the pause.
+        if (_changeoverLeft > 0f)
+        {
+            return;
+        }
+
         // The button index selects the daily level. Its id is set before the play callback runs,
         // so the callback can read it.
         LevelConfig.levelId = DailyLevelManager.dailyLevels[level].levelId;
@@ -108,6 +129,43 @@
         loginButton.SetActive(!loggedIn);
     }
 
+    protected void StartChangeover()
+    {
+        if (changeoverPause <= 0f)
+        {
+            return;
+        }
+        _changeoverLeft = changeoverPause;
+        SetChangeoverNotice(true);
+    }
+
+    protected void UpdateChangeover(float deltaTime)
+    {
+        if (_changeoverLeft <= 0f)
+        {
+            return;
+        }
+        _changeoverLeft -= deltaTime;
+        if (_changeoverLeft <= 0f)
+        {
+            EndChangeover();
+        }
+    }
+
+    protected void EndChangeover()
+    {
+        _changeoverLeft = 0f;
+        SetChangeoverNotice(false);
+    }
+
+    protected void SetChangeoverNotice(bool shown)
+    {
+        if (changeoverNotice != null)
+        {
+            changeoverNotice.SetActive(shown);
+        }
+    }
+
     protected void Refresh()
     {
         // There must not be more buttons than daily levels, or the lookup goes out of range.
